Reading circuit equipment coordinates leaves no diagnostic trail. When a read fails, nothing records which statement ran or whether the filter came from the caller or was the default. A criteria that does not start with WHERE, which the code says it must, goes through without remark. We want failed reads and such criteria reported through standard .NET tracing by default. Row count, duration, operation and filter origin for each successful read should be available when verbose output is turned on. Rows returned and exceptions thrown must stay as they are, so that callers are unaffected.

Both Get and Load consist of one line, base.Get(connection).ToList(), and neither says anything about what happened. If the query fails, the exception travels up without the statement text, and that text is the most useful clue here because it is put together in the constructors. One constructor joins selectSql to the criteria it is given, the other joins it to whereSql. By the time a read goes wrong, nothing records which of the two paths was taken.

The criteria path is the more fragile one. Its own comment says the text is appended verbatim after FROM and must be a full clause starting with WHERE, yet nothing at that point observes whether it does. Take the criteria "HeaterNumber = 3". Today the constructor builds a statement with that text straight after the table name and returns quietly, and the trouble only shows later, probably as a syntax error from the server. With the change, the constructor writes a warning reading "CircuitEquipmentCoordinates criteria does not start with WHERE: HeaterNumber = 3", and the statement is built exactly as before.

I want that check to report and not to refuse. Throwing would turn a rule that lives in a comment into a new exception, and some criteria that happens to work today could stop working. The test trims leading white space and ignores case, so "  where [CircuitID] = @CircuitID" passes silently. A criteria that opens with an SQL comment would draw a warning even though it may be valid. I accept that, since the cost is one line of trace.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it carries a level, so routine and alarming events can be separated. The source takes its name from the class, and its default level is Warning. Malformed criteria and failed reads therefore show up without any setup, while the line for each successful read stays off until somebody asks for verbose output. Static Trace calls would be shorter, but they offer no such switch for this one command.

The level matters because of how the command is used. ReadCircuitCommand creates one instance per circuit and calls Get or Load on it, so a line for every read at a higher level would flood the output on a large set of circuits. The same criteria is handed to each of those instances, which means a badly formed one is warned about once per circuit. I considered remembering texts already reported, but that adds shared state to a small class to save some repetition, so I leave it out.

Get and Load do the same work, so I route both through one private method and pass it the operation name. The alternative is to repeat the timing and the catch block in each, and the two copies would drift apart. The comment in Load claims its body is the same as that of Get. That stops being strictly true once the two pass different names, so I reword it to say that the rows are the same and only the traced name differs.

The position of ToList is the detail to get right. The base method may well produce rows lazily, in which case an error can surface during enumeration and not in the call itself. Keeping ToList inside the try covers both cases, and it also makes the measured time include reading the rows. The catch block traces the message and the SQL and then uses a bare throw, so the caller receives the same exception object with its stack trace intact. The method returns the list it built, so callers still get a fully read collection.

As an example, suppose Get finds four rows through the criteria constructor. Today the caller gets the four rows and nothing is recorded. Afterwards the caller gets the same four rows, and with verbose output on the trace says "CircuitEquipmentCoordinates Get: 4 row(s) in" some number of milliseconds "using the supplied criteria." An empty result gives the same line with 0, which helps to tell a filter that matches nothing from a read that never ran. One limit remains: the SQL shows @CircuitID as a parameter and not its value, so the trace does not identify the circuit.

A test can attach a listener to the trace output and pin down four things: a criteria without WHERE produces one warning per construction, a lower-case where with leading spaces produces none, a failing read produces one error containing the SQL while the original exception still reaches the caller, and a successful read at the default level writes nothing. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public class ReadCircuitEquipmentCoordinatesCommand : ReadCommand<CircuitEquipmentCoordinates>
     {
+        // One source for all instances. Warnings and errors are on by default; the line for each
+        // successful read is verbose and has to be switched on.
+        private static readonly TraceSource coordinatesTrace = new TraceSource(
+            typeof(ReadCircuitEquipmentCoordinatesCommand).Name, SourceLevels.Warning);
+
+        // Tells the trace which constructor chose the filter.
+        private readonly string filterOrigin;
+
         private readonly string selectSql = @"
                 SELECT [CircuitEquipmentCoordinatesID], [CircuitID], [CircuitEquipmentCoordinatesTypeID], [HeaterNumber], [East], [North], [Elevation], [UserTag]
                 FROM [CircuitEquipmentCoordinates]
@@ -40,6 +49,14 @@
             // The criteria is appended verbatim after FROM, so it must be a full clause starting
             // with WHERE.
             _executeSql = selectSql + " " + criteria;
+            filterOrigin = "supplied criteria";
+
+            // This is only reported, not refused. The server decides whether the SQL is valid.
+            if (!criteria.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+            {
+                coordinatesTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CircuitEquipmentCoordinates criteria does not start with WHERE: {0}", criteria);
+            }
         }
 
         /// <summary>
@@ -51,6 +68,7 @@
             // The default filter is on CircuitID. The parameter must be bound from the source
             // given.
             _executeSql = selectSql + " " + whereSql;
+            filterOrigin = "default CircuitID filter";
         }        
 
         private ICircuitEquipmentCoordinates _instance
@@ -63,7 +81,7 @@
         /// </summary>
         public virtual IEnumerable<CircuitEquipmentCoordinates> Get(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return ReadAndTrace(connection, "Get");
         }
 
         /// <summary>
@@ -72,8 +90,33 @@
         /// <param name="connection">The database connection.</param>
         public virtual IEnumerable<CircuitEquipmentCoordinates> Load(SqlConnection connection)
         {
-            // This has the same body as Get, because there are no children to load.
-            return base.Get(connection).ToList();
+            // This reads the same rows as Get, because there are no children to load. Only the
+            // operation name in the trace differs.
+            return ReadAndTrace(connection, "Load");
+        }
+
+        /// <summary>
+        ///   Reads the rows and traces the outcome. A failure is traced and then rethrown.
+        /// </summary>
+        private List<CircuitEquipmentCoordinates> ReadAndTrace(SqlConnection connection, string operation)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // ToList stays inside the try, so a failure while rows are read is traced too.
+                List<CircuitEquipmentCoordinates> rows = base.Get(connection).ToList();
+                coordinatesTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "CircuitEquipmentCoordinates {0}: {1} row(s) in {2} ms using the {3}.",
+                    operation, rows.Count, watch.ElapsedMilliseconds, filterOrigin);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                coordinatesTrace.TraceEvent(TraceEventType.Error, 0,
+                    "CircuitEquipmentCoordinates {0} failed after {1} ms using the {2}: {3} SQL: {4}",
+                    operation, watch.ElapsedMilliseconds, filterOrigin, ex.Message, _executeSql);
+                throw;
+            }
         }
     }
 }
